The test that pins every getter crams about twenty getter checks into a single fact. When one getter's parse goes wrong, the first failing assertion aborts the rest, so every later getter goes unchecked. The failure also does not say which file was involved, because the assertion only prints the two values. The check for everyTimeRefreshDict, which needs no file at all, is buried at the end of the same fact.

Each getter should be reported on its own, named by its file and text, and every getter should be checked even when another one fails.

Today everyGetterReadsItsOwnFile is one [Fact] that calls check about twenty times in a row, one call per ini file. The check helper writes the file and then runs Assert.Equal on the boxed getter result. It is an ordinary method, so the first Assert.Equal that throws ends the whole fact. Take trainingFontId.txt with the text "103\n". If its getter ever returned a long instead of an int, the boxed 103L would not equal the boxed 103, and the test would stop on that line. The checks for trainingFontIdMix.txt and everything after it, through debugTecentAI.txt, would never run. Only the 103 against 103 mismatch would be reported, with nothing that names the file. The everyTimeRefreshDict assertion at the very end would be skipped too, although it has nothing to do with files.

That is the gap I want to close. The cases are already uniform: a file name, the text to write, the expected boxed value and a Func<object> that calls the getter. That is exactly the shape of a data-driven test. I turn the fact into an xUnit [Theory] fed by [MemberData] over a public static method, getterCases, which yields one object[] per getter. The theory body just calls the existing check with its four parameters. The helper and its summary stay as they are, and the rule about exact boxed types still holds, because expected still travels as a boxed object.

I considered keeping one fact and catching exceptions to build a combined message. That would rebuild in the test what xUnit already does for theories. Each row of a theory runs as its own test with its own result, and the row's arguments, including the file name and text, show up in the test name. Func<object> values cannot be serialized, so xUnit probably will not list the rows separately at discovery time. They are still executed one by one and reported one by one, which is what matters here.

To keep each row as close as possible to the current check line, I add a small static helper, row. It packs the four values into an object[] in the order the theory takes its parameters. Each existing line then changes only from check( to yield return row(, and the lambdas stay as written. The implicit conversion from, say, an int-returning call to Func<object> is the same one the current check calls already rely on. The explanatory comments between the lines stay where they are and remain true: TRUE versus True, first line only, and 1 meaning true.

The everyTimeRefreshDict assertion does not fit the row shape, because no file is written for it. Forcing it into the theory with a dummy file would change what it pins down. It moves into its own [Fact], everyTimeRefreshDictNeedsNoFile, with its existing comment. The assertion is unchanged: Assert.True on the getter's result.

The theory needs IEnumerable<object[]>, so I add using System.Collections.Generic next to the existing using directives. MemberData and Theory come from the Xunit namespace, which the file already imports.

There is one behavioural difference worth thinking about. Before, all the files written by earlier check calls were still present when later getters ran, since everything happened in one test. Now each row gets its own test instance. If IniTest fills and empties the ini folder per instance, as the file's header comment suggests, each getter probably runs with only its own file written. That makes the name everyGetterReadsItsOwnFile more literally true: a getter that read a neighbour's file would now see a missing file rather than a leftover one. I still have to check that no getter depends on another getter's file being present. From the expected values it looks as if each reads only its own.

The other tests stay as they are. missingFileGivesDefaultRawValueOrException and debugCallTecentAIMatchesCaseSensitively already stand alone. The expected values in the rows are untouched: 6, 103 and 104 as ints, true as bools, and the strings exactly as before. So no check is loosened; the checks are only split.

With the new structure, the ShowDebugGraph.txt row writes "TRUE" and expects true, just as before, but as its own test case. If the socketServerIp.txt row got "localhost,1" wrong, that row alone would fail, and its name would carry "socketServerIp.txt". The rows for trainingFontId.txt, the python paths, the tf directories, ByOcrWebService.txt and debugTecentAI.txt would still run and report their own results. A failing file getter can no longer hide the everyTimeRefreshDict check either, since that check now lives in a separate fact.

@@ -5,6 +5,7 @@
  * depending on the getter.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
@@ -23,32 +24,52 @@
             Assert.Equal(expected, getter());
         }
 
+        /// <summary>
+        /// Packs one getter case for getterCases, in the order everyGetterReadsItsOwnFile takes its
+        /// parameters.
+        /// </summary>
+        static object[] row(string name, string text, object expected, Func<object> getter)
+        {
+            return new object[] { name, text, expected, getter };
+        }
+
+        [Theory]
+        [MemberData(nameof(getterCases))]
+        public void everyGetterReadsItsOwnFile(string name, string text, object expected, Func<object> getter)
+        {
+            check(name, text, expected, getter);
+        }
+
+        public static IEnumerable<object[]> getterCases()
+        {
+            yield return row("splitFileCount.txt", "6\n", 6, () => GetParaFromFile.getSplitFileSum());
+            // Upper-case TRUE reads as true here, unlike in debugTecentAI.txt further down.
+            yield return row("ShowDebugGraph.txt", "TRUE", true, () => GetParaFromFile.getShowDebugGraph());
+            yield return row("GridAnaLysisDir.txt", "/grid", "/grid", () => GetParaFromFile.getGridAnalysisDir());
+            yield return row("OcrWebserviceAddress.txt", "http://localhost:1/", "http://localhost:1/", () => GetParaFromFile.getOcrWebserviceAddress());
+            yield return row("cmdDir.txt", "/命令", "/命令", () => GetParaFromFile.getCmdDir());
+            yield return row("resultDir.txt", "/result", "/result", () => GetParaFromFile.getResultDir());
+            yield return row("tecentOcrDir.txt", "/tecent", "/tecent", () => GetParaFromFile.getTecentOcrDir());
+            // Only the first line counts; the second is dropped.
+            yield return row("tfServiceEnglishBaseDir.txt", "/en\n/ignored\n", "/en", () => GetParaFromFile.getTfServiceEnglishBaseDir());
+            // A 1 in this file reads as true.
+            yield return row("littleTraingFile.txt", "1\n", true, () => GetParaFromFile.getLittleTraingingFile());
+            yield return row("socketServerIp.txt", "localhost,1\n", "localhost,1", () => GetParaFromFile.getSocketServerIp());
+            yield return row("trainingFontId.txt", "103\n", 103, () => GetParaFromFile.getTrainingFontId());
+            yield return row("trainingFontIdMix.txt", "104\n", 104, () => GetParaFromFile.getTrainingFontIdMix());
+            yield return row("python2ExecFilePath.txt", "/p2\n", "/p2", () => GetParaFromFile.getPythonTwoExecFilePath());
+            yield return row("pythonExecFilePath.txt", "/p3\n", "/p3", () => GetParaFromFile.getPythonExecFilePath());
+            yield return row("tfOcrBaseDirMix.txt", "/mix\n", "/mix", () => GetParaFromFile.getTfOcrBaseDirMix());
+            yield return row("tfOcrBaseDir.txt", "/tf\n", "/tf", () => GetParaFromFile.getTfOcrBaseDir());
+            yield return row("tfOcrWordBaseDir.txt", "/word\n", "/word", () => GetParaFromFile.getTfOcrWordBaseDir());
+            yield return row("PureEnglishTfOcrBaseDir.txt", "/pure\n", "/pure", () => GetParaFromFile.getPureEnglishTfOcrBaseDir());
+            yield return row("ByOcrWebService.txt", "http://localhost:3/\n", "http://localhost:3/", () => GetParaFromFile.getByOcrWebServiceUrl());
+            yield return row("debugTecentAI.txt", "true\n", true, () => GetParaFromFile.getDebugCallTecentAI());
+        }
+
         [Fact]
-        public void everyGetterReadsItsOwnFile()
+        public void everyTimeRefreshDictNeedsNoFile()
         {
-            check("splitFileCount.txt", "6\n", 6, () => GetParaFromFile.getSplitFileSum());
-            // Upper-case TRUE reads as true here, unlike in debugTecentAI.txt further down.
-            check("ShowDebugGraph.txt", "TRUE", true, () => GetParaFromFile.getShowDebugGraph());
-            check("GridAnaLysisDir.txt", "/grid", "/grid", () => GetParaFromFile.getGridAnalysisDir());
-            check("OcrWebserviceAddress.txt", "http://localhost:1/", "http://localhost:1/", () => GetParaFromFile.getOcrWebserviceAddress());
-            check("cmdDir.txt", "/命令", "/命令", () => GetParaFromFile.getCmdDir());
-            check("resultDir.txt", "/result", "/result", () => GetParaFromFile.getResultDir());
-            check("tecentOcrDir.txt", "/tecent", "/tecent", () => GetParaFromFile.getTecentOcrDir());
-            // Only the first line counts; the second is dropped.
-            check("tfServiceEnglishBaseDir.txt", "/en\n/ignored\n", "/en", () => GetParaFromFile.getTfServiceEnglishBaseDir());
-            // A 1 in this file reads as true.
-            check("littleTraingFile.txt", "1\n", true, () => GetParaFromFile.getLittleTraingingFile());
-            check("socketServerIp.txt", "localhost,1\n", "localhost,1", () => GetParaFromFile.getSocketServerIp());
-            check("trainingFontId.txt", "103\n", 103, () => GetParaFromFile.getTrainingFontId());
-            check("trainingFontIdMix.txt", "104\n", 104, () => GetParaFromFile.getTrainingFontIdMix());
-            check("python2ExecFilePath.txt", "/p2\n", "/p2", () => GetParaFromFile.getPythonTwoExecFilePath());
-            check("pythonExecFilePath.txt", "/p3\n", "/p3", () => GetParaFromFile.getPythonExecFilePath());
-            check("tfOcrBaseDirMix.txt", "/mix\n", "/mix", () => GetParaFromFile.getTfOcrBaseDirMix());
-            check("tfOcrBaseDir.txt", "/tf\n", "/tf", () => GetParaFromFile.getTfOcrBaseDir());
-            check("tfOcrWordBaseDir.txt", "/word\n", "/word", () => GetParaFromFile.getTfOcrWordBaseDir());
-            check("PureEnglishTfOcrBaseDir.txt", "/pure\n", "/pure", () => GetParaFromFile.getPureEnglishTfOcrBaseDir());
-            check("ByOcrWebService.txt", "http://localhost:3/\n", "http://localhost:3/", () => GetParaFromFile.getByOcrWebServiceUrl());
-            check("debugTecentAI.txt", "true\n", true, () => GetParaFromFile.getDebugCallTecentAI());
             // No file is written for this getter, yet it returns true.
             Assert.True(GetParaFromFile.everyTimeRefreshDict());
         }
